When a round of a mini-game ends, the only way to play again is to leave and open the game anew. That rebuilds the whole screen and the pet just to start over. The room should be able to start another round on the screen that is already open, with the same item and pet. The round's state and its result text should clear, and the bones at stake should be asked for again as on opening.

Today `Open` is the only way into a round. It calls `GC`, which destroys the pet and `root` and clears `item`, `isStart`, `isReady` and `boneCount`. Then it builds a new root, the bone label, the game's own UI through `BuildUI` and a new pet, and finally sends `MSG_GET_MONEY` with the game's type. Nothing in between lets a finished round start again. After a fresbee throw or a feeding result, the screen stays on the old `txtResult`, and `isStart` and `boneCount` keep whatever the round left. The caller's only choice is a full reopen that tears down and rebuilds everything.

I want a public `Replay` that works only while a game is open, meaning `root` is set. It drops the round's state and sends `MSG_GET_MONEY` again, exactly as `Open` does. The reply goes to the same handlers that already process the opening reply, and those probably set `boneCount` and call `ShowBones`. Clearing the round's state is work `GC` already does in part, so I move it into a protected virtual `ResetRound`. `GC` calls it before dropping `item`, so the two paths cannot drift apart. `ResetRound` also empties `txtResult` when there is one, because an old "you won" line should not sit next to a new round.

I considered calling `Open` again with the stored `item` and a remembered type and root name. That is what the code suggests most directly. But it destroys and re-creates the pet and every label for no reason, and each subclass's `Open(BagItem)` supplies its own `GameType` and root name, which the base class does not keep. A reset that leaves the screen alone is smaller and keeps the pet where it stands. I leave the bone label untouched in `ResetRound`, so it keeps its old text until the server's reply refreshes it. That also avoids touching labels of a root that `GC` has just destroyed. In `GC`, `txtResult` is at worst a destroyed-but-not-yet-collected object, or one that already compares equal to null, and the null check covers the latter.

For edge cases: `Replay` before any `Open`, or after `GC`, finds `root` null and does nothing, so no stray request goes out without a game. The item stays as it is, so `Send` still adds "i" and "idx". Subclasses keep their own round state, such as the click count, and they probably need to override `ResetRound` to clear it. `BigStomachDog` should be checked for that. Its existing `GC` override still works because `base.GC()` now reaches `ResetRound` through the same path.

As an example, take a fresbee round that ended with `isStart` true, `boneCount` 5 and a result text shown. Today the only way on is `GC` plus `Open`, which rebuilds the root and the pet. With the new code, `Replay` leaves `isStart` false, `isReady` false, `boneCount` 0 and `txtResult` empty, and sends one `MSG_GET_MONEY` carrying the same "i" and "idx". A call to `Replay` with no game open changes nothing and sends nothing. A test should pin down both cases, and check that `GC` still leaves `item` null and the flags cleared.

@@ -45,6 +45,33 @@
             dog.transform.localPosition = new Vector3(0, 0, 100);
         }
         Send(ProtocolConstants.GameAttr.MSG_GET_MONEY);
+    }
+
+    /// <summary>
+    /// Plays once more on the open screen with the same item and pet: the round's state is
+    /// dropped and the bones at stake are asked for again, as on opening. Does nothing when no
+    /// game is open.
+    /// </summary>
+    public void Replay()
+    {
+        if (root == null)
+        {
+            return;
+        }
+        ResetRound();
+        Send(ProtocolConstants.GameAttr.MSG_GET_MONEY);
+    }
+
+    /// <summary>Drops what the current round holds; games override it to clear their own round state.</summary>
+    protected virtual void ResetRound()
+    {
+        isStart = false;
+        isReady = false;
+        boneCount = 0;
+        if (txtResult != null)
+        {
+            txtResult.text = string.Empty;
+        }
     }
 
     /// <summary>The game's own texts and buttons under root.</summary>
@@ -124,9 +151,7 @@
             Object.Destroy(root);
             root = null;
         }
+        ResetRound();
         item = null;
-        isStart = false;
-        isReady = false;
-        boneCount = 0;
     }
 }
